On touch, a pad's knob does not reliably point at the finger. Once the finger is more than 0.1 from the centre, the knob leans too far up or down on any non-square screen, and it drops back to the centre when the finger is exactly level with it. On screens wider than 960 it also jumps inward as the finger crosses that distance. Both knobs should stay on the line from pad centre to finger and move smoothly out to the existing rim. A left press should draw its knob at the same depth wherever it lands. Firing and claiming must not change.

The knob is what the player steers by, so I start with how it gets placed. Three spots do it for touch: the press on the left pad, the drag on the left pad and the drag on the right pad. Each splits on whether the finger is within 0.1 of the pad centre, measured in screen-width units. Inside, the knob roughly follows the finger; outside, JS or JS2 puts it on a rim of radius 0.1*960/W.

The direction error comes from mixed units in JS and JS2. They take dx as a fraction of the width and dy as a fraction of the height, and treat the pair as one vector without multiplying dy by BL. The callers then divide the resulting y by BL as though it had been in screen-width units all along. The vertical part is therefore stretched by 1/BL relative to the finger.

With numbers on 1920x1080, BL is 0.5625 and the rim is 0.05. Take a finger 0.12 of the width to the right of the left centre and the same physical distance above it, so dx is 0.12 and dy is about 0.2133. JS returns roughly (0.0245, 0.0436), which on screen is about 61 degrees above horizontal although the finger is at 45. Measured properly, the offset is (0.12, 0.12), and bringing it to length 0.05 gives about (0.0354, 0.0354), which is 45 degrees.

The second fault is the guard on dy. Both functions divide by dy, so when it is exactly zero they skip everything and return (0, 0). A finger 0.12 to the side on pixel row 270 of 1080 has dy zero, and the knob sits at the centre as if nothing were pushed. This is a whole row of pixels, and sideways is a common direction to push. Player1 tests yg2_x and yg2_y against zero, and those probably come from the right knob's offset, so a centred knob likely loses the aim as well as looking wrong.

The third fault is the seam at 0.1. During a drag, the inner branch moves from the centre toward the finger by up to 0.1 in viewport units, while the outer one uses the 0.05 rim at 1920 wide. A finger sliding right along a nearly level line has its knob at 0.099 just before the circle and at about 0.05 just after it. On a screen narrower than 960 the jump goes outward instead, because there the rim is larger than 0.1.

The left press has its own variant of the inner branch. It clamps x and y separately, with x limited by rx1*BL. With both viewport offsets at 0.06, rx1 is 0.08 and the x limit is 0.045, so the knob lands at (0.045, 0.06), off the finger's line. A finger that presses and then holds still keeps that position, since only movement places the knob again.

I could repair JS alone by scaling dy and giving the level case its own branch, then repeat that in JS2. That would fix the angle but leave the seam and the press clamp, and the two copies would still need to be kept in step. The faults share one root: several placement rules in different units. I prefer a single rule, used by all three spots, that takes the pad centre as an argument.

The rule itself is short. I compute the finger's offset in screen-width units, exactly as FW does when it decides whether a touch belongs to a pad, then move from zero toward that offset by at most the rim radius, and divide y by BL to return to viewport units. Vector2.MoveTowards is already used here and hands back the target when it is close enough, so no division by dy or by a length is needed. A level finger and a finger exactly on the centre both work without special cases.

I keep the rim at 0.1*960/W rather than adopting the 0.1 of the inner branch. The outer branches already pin the knob there, so the furthest reach of a fully pushed stick stays as it is: 0.05 sideways at 1920 wide, and about 0.0889 of the height straight up on 1920x1080. What differs is the stretch between 0.05 and 0.1 on that screen, where the knob used to run past the rim and now stops on it. Any code that reads deflection as strength sees a smaller value in that band, so Player1's use of the knob offset still has to be checked for thresholds.

At 960x540 the rim equals the 0.1 circle, so sideways motion inside it looks the same as before. Vertical motion improves a little: the old inner step stopped at 0.1 of the screen height, whereas the knob can now follow the finger up to the rim at about 0.178 before it pins. That is the same height the outer branch already gives at that size, so nothing reaches further than it could.

The right pad needs more care, because its branches also carry the SS3 latch. Firing on movement happens only while SS3 is false and the finger is within 0.04, and that test stays first and untouched. The two middle branches place the knob identically, so they and the last one can collapse into a single case that sets SS3 when the distance is greater than 0.1 and then places the knob. Exactly 0.1 does not latch today, and the strict comparison keeps it so. A finger that has gone out and come back to 0.03 still moves the knob instead of firing.

Depth is a small decision of its own. A left press inside the circle puts the knob at z 30, while one outside keeps whatever z it had, and recentring assigns m_1, whose z is 0. Sharing one placement at the press means choosing one value, and I take 30, since that is the depth for a press near the centre. Drags on both pads go on keeping the current z.

The press no longer has a use for rx1, so it stops writing it. The field is public, but the drag code recalculates it just above its own placement, and I leave that alone because it has no bearing on where the knob goes. The jjj marker loses its value 11 along with the branch that set it. I also extend the overview comment at the top, which already explains the screen-width units, to say that a dragged knob points at its finger.

Tests should pin the knob's position for a few touches at 1920x1080: the 45-degree case, a level finger 0.12 to each side on both pads, and a finger resting on the centre. One drag case should compare the knob at distances 0.099 and 0.101 along the same line and expect the same spot, which fails under the old seam. For the right pad, a sequence out past 0.1 and back to 0.03 should show the knob moving with no shot from that movement, and a fresh press dragged within 0.04 should still fire.

@@ -5,7 +5,8 @@
  * MobileInput claims one of the first two touches for each pad and passes it to MobileInput1 or
  * MobileInput2 by phase; otherwise DesktopInput1 handles the mouse and the W, A, S, D and J keys.
  * Touch offsets from a pad centre are measured in screen-width units, so the zones are circular on
- * any aspect ratio, and firing goes through Main.Instance's player tank.
+ * any aspect ratio and a dragged knob points at its finger. Firing goes through Main.Instance's
+ * player tank.
  */
 using Policy;
 using UnityEngine;
@@ -180,25 +181,8 @@
 						touch_1 = ij;
 						if(Input.touches[ij].phase == TouchPhase.Began)
 						{
-							// Inside 0.1 the knob follows the finger, and its x is clamped by rx1
-							// = sqrt(|0.01 - dy²|). For dy 0.06 that gives sqrt(0.0064) = 0.08,
-							// and y is clamped to ry1 either side.
-							if(Vector2.Distance(new Vector2(pos1_1.x, pos1_1.y), new Vector2(Input.touches[touch_1].position.x/Screen.width-m_1.x, (Input.touches[touch_1].position.y/Screen.height-m_1.y)*BL)) <= 0.1f)
-							{
-								rx1 = ZS1(0.01f-ZS1(Input.touches[touch_1].position.y/Screen.height-m_1.y)*ZS1(Input.touches[touch_1].position.y/Screen.height-m_1.y));
-								if(rx1 != 0)
-								{
-									rx1 = ZS1(Mathf.Sqrt(rx1));
-								}
-								YG_A.transform.position = new Vector3(Mathf.Max(Mathf.Min(Input.touches[touch_1].position.x/Screen.width, m_1.x+rx1*BL), m_1.x-rx1*BL), Mathf.Max(Mathf.Min(Input.touches[touch_1].position.y/Screen.height, m_1.y+ry1), m_1.y-ry1), 30);
-							}
-							else
-							{
-								// Farther out, the knob sits on the rim in the finger's direction
-								// via JS, with y divided by BL to turn it back into viewport
-								// units.
-								YG_A.transform.position = new Vector3(m_1.x+JS(Input.touches[touch_1].position.x, Input.touches[touch_1].position.y).x, m_1.y+JS(Input.touches[touch_1].position.x, Input.touches[touch_1].position.y).y/BL, YG_A.transform.position.z);
-							}
+							// A press puts the knob at depth 30 wherever in the pad area it lands.
+							YG_A.transform.position = YG_Pos(m_1, Input.touches[touch_1].position, 30);
 							
 							YG1_Light_0 = true;
 							YG1 = true;
@@ -324,6 +308,19 @@
 	}
 	
 	/// <summary>
+	/// Knob position for a touch: under the finger inside the rim, otherwise on the rim in the
+	/// finger's direction. The offset is limited to 0.1*960/W in screen-width units, then y is
+	/// divided by BL to turn it back into viewport units. For example, on 1920x1080 a touch level
+	/// with the centre and 0.12 to its right puts the knob 0.05 to the right.
+	/// </summary>
+	private Vector3 YG_Pos(Vector3 m_0, Vector2 touch_pos, float z)
+	{
+		Vector2 offset = new Vector2(touch_pos.x/Screen.width-m_0.x, (touch_pos.y/Screen.height-m_0.y)*BL);
+		offset = Vector2.MoveTowards(new Vector2(0, 0), offset, 0.1f*(960f/Screen.width));
+		return new Vector3(m_0.x+offset.x, m_0.y+offset.y/BL, z);
+	}
+
+	/// <summary>
 	/// Handles the left pad's claimed touch by phase. Moved repositions the knob. Moved, Stationary
 	/// or Canceled outside YG_FW recentres it and sets SS1, and Ended releases the pad.
 	/// </summary>
@@ -345,20 +342,9 @@
 					rx1 = ZS1(Mathf.Sqrt(rx1));
 				}
 				
-				if(Vector2.Distance(new Vector2(pos1_1.x, pos1_1.y), new Vector2(Input.touches[t1].position.x/Screen.width-m_1.x, (Input.touches[t1].position.y/Screen.height-m_1.y)*BL)) <= 0.1f)
-				{
-					jjj = 9;
-					// Steps from the centre toward the finger by at most 0.1 viewport units, so
-					// the knob tracks the finger inside the circle.
-					Vector2 ball_pos = Vector2.MoveTowards(new Vector2(m_1.x,m_1.y), new Vector2(Input.touches[t1].position.x/Screen.width, Input.touches[t1].position.y/Screen.height), 0.1f);
-					YG_A.transform.position = new Vector3(ball_pos.x, ball_pos.y, YG_A.transform.position.z);
-					jjj = 10;
-				}
-				else
-				{
-					jjj = 11;
-					YG_A.transform.position = new Vector3(m_1.x+JS(Input.touches[t1].position.x, Input.touches[t1].position.y).x, m_1.y+JS(Input.touches[t1].position.x, Input.touches[t1].position.y).y/BL, YG_A.transform.position.z);
-				}
+				jjj = 9;
+				YG_A.transform.position = YG_Pos(m_1, Input.touches[t1].position, YG_A.transform.position.z);
+				jjj = 10;
 			}
 			else
 			{
@@ -452,21 +438,15 @@
 					Touch_Fire = true;
 					Main.Instance.Main_Player_Tank0.Fire();
 				}
-				else if(SS3==true && Vector2.Distance(new Vector2(pos2_1.x, pos2_1.y), new Vector2(Input.touches[t2].position.x/Screen.width-m_2.x, (Input.touches[t2].position.y/Screen.height-m_2.y)*BL)) <= 0.05f)
-				{
-					Vector2 ball_pos2 = Vector2.MoveTowards(new Vector2(m_2.x,m_2.y), new Vector2(Input.touches[t2].position.x/Screen.width, Input.touches[t2].position.y/Screen.height), 0.1f);
-					YG_B.transform.position = new Vector3(ball_pos2.x, ball_pos2.y, YG_B.transform.position.z);
-				}
-				else if(Vector2.Distance(new Vector2(pos2_1.x, pos2_1.y), new Vector2(Input.touches[t2].position.x/Screen.width-m_2.x, (Input.touches[t2].position.y/Screen.height-m_2.y)*BL)) <= 0.1f)
-				{
-					Vector2 ball_pos2 = Vector2.MoveTowards(new Vector2(m_2.x,m_2.y), new Vector2(Input.touches[t2].position.x/Screen.width, Input.touches[t2].position.y/Screen.height), 0.1f);
-					YG_B.transform.position = new Vector3(ball_pos2.x, ball_pos2.y, YG_B.transform.position.z);
-				}
 				else
 				{
-					// Leaving the 0.1 circle latches SS3 and pins the knob to the rim through JS2.
-					SS3=true;
-					YG_B.transform.position = new Vector3(m_2.x+JS2(Input.touches[t2].position.x, Input.touches[t2].position.y).x, m_2.y+JS2(Input.touches[t2].position.x, Input.touches[t2].position.y).y/BL, YG_B.transform.position.z);
+					// Leaving the 0.1 circle latches SS3; the knob is placed the same way on
+					// either side of it.
+					if(Vector2.Distance(new Vector2(pos2_1.x, pos2_1.y), new Vector2(Input.touches[t2].position.x/Screen.width-m_2.x, (Input.touches[t2].position.y/Screen.height-m_2.y)*BL)) > 0.1f)
+					{
+						SS3=true;
+					}
+					YG_B.transform.position = YG_Pos(m_2, Input.touches[t2].position, YG_B.transform.position.z);
 				}
 			}
 			else
@@ -580,66 +560,6 @@
 	}
 
 	/// <summary>
-	/// Gives the point at radius r = 0.1*960/W in the direction of (dx, dy) from the left centre: y
-	/// is r*|dy|/length with dy's sign, and x is dx*y/dy. For example, at W 960 with dx 0.3 and dy
-	/// 0.4, check is 0.01/1.5625 = 0.0064, so y is 0.08 and x is 0.06.
-	/// </summary>
-	private Vector2 JS(float touch_x1, float touch_y1)
-	{
-		Vector2 xs = new Vector2(0, 0);
-		float dx = touch_x1/Screen.width-m_1.x;
-		float dy = touch_y1/Screen.height-m_1.y;
-		
-		// When dy is exactly zero the result stays (0,0), so a touch level with the centre leaves
-		// the knob at the centre.
-		if(dy != 0)
-		{
-			float check = 1 + (dx*dx)/(dy*dy);
-			check = (0.1f*(960f/Screen.width))*(0.1f*(960f/Screen.width))/check;
-			
-			if(dy > 0)
-			{
-				xs.y = Mathf.Sqrt(check);
-			}else
-			{
-				xs.y = -Mathf.Sqrt(check);
-			}
-			
-			xs.x = (dx*xs.y)/dy;
-		}
-		
-		return xs;
-	}
-
-	/// <summary>
-	/// Same calculation as JS, but measured from the right pad centre.
-	/// </summary>
-	private Vector2 JS2(float touch_x1, float touch_y1)
-	{
-		Vector2 xs = new Vector2(0, 0);
-		float dx = touch_x1/Screen.width-m_2.x;
-		float dy = touch_y1/Screen.height-m_2.y;
-		
-		if(dy != 0)
-		{
-			float check = 1 + (dx*dx)/(dy*dy);
-			check = (0.1f*(960f/Screen.width))*(0.1f*(960f/Screen.width))/check;
-			
-			if(dy > 0)
-			{
-				xs.y = Mathf.Sqrt(check);
-			}else
-			{
-				xs.y = -Mathf.Sqrt(check);
-			}
-			
-			xs.x = (dx*xs.y)/dy;
-		}
-		
-		return xs;
-	}
-	
-	/// <summary>
 	/// Clamps the knob near the centre, lets a mouse drag move it, and, for the left pad only, sets
 	/// it from the keyboard.
 	/// </summary>
